Tournament matches pick their field completely at random on every launch. The same field can therefore come up twice in a row, or several times in one bracket, while others never appear. With nine fields available, this makes a tournament feel repetitive.

A tournament launch should pick at random among the fields not yet played, so that all nine come up before any returns. A field must never be played twice running, even when a new round of fields starts. Progress should carry over between tournaments and survive a restart of the game. The set of nine fields stays the same.

The launch handler builds a local array of nine LevelID values and sets matchSettings.level from possibleLevels[Random.Range(0, possibleLevels.Length)]. Each launch is an independent draw. Nothing about the previous draw is read, so the handler takes no account of which field the player has just left.

The numbers show why that feels poor. After a match on soccerfield, at index 0, the next launch has a one in nine chance of returning 0 again. The chance that nine launches in a row visit nine different fields is 9! over 9 to the ninth, which is under a tenth of one percent. So in practice some fields repeat and others stay away for a long time, although the draw itself is perfectly fair.

What is needed is a memory of the fields already played and a draw restricted to the rest. A smaller remedy would be to remember only the last field and draw again when it matches. That stops immediate repeats, but two fields could still alternate while seven are never seen. Playing the nine fields in the order of the array would give full coverage, yet it would make every tournament predictable, and the comment above the array says the level is meant to be random. Drawing at random from the unplayed fields keeps the surprise and guarantees the coverage.

The memory cannot live in an instance field, because the handler ends by loading the Game scene and the button most likely goes away with its own scene. A static variable would outlive the scene change but not a restart, and a tournament that is saved on each launch is presumably meant to be resumed later. PlayerPrefs fits better. It is the platform's own store for small values, and one integer is enough here.

I store that integer as a set of bits, one per position in the field table. An unset key reads 0, which means that nothing has been played, so existing players need no migration and simply begin with all nine fields open. The key, TournamentFieldsPlayed, is new and holds only this value. Bits tie the stored value to table positions, so the table moves up to class level with a comment asking for new fields to go at the end. A reordered table would do no real harm: the worst result is some fields returning early or late.

The end of a round needs some care. If the stored value were simply cleared after the ninth field, the first draw of the next round could return that same ninth field, which is the back-to-back repeat I want to avoid. Instead, the field that completes the set is kept as the only one marked. It counts as the first field of the next round, so the following draw chooses among the other eight. This needs no second key for the last field, and every round still covers all nine, with neighbouring rounds sharing one field.

Take a stored value of 0. Under the present lines any index from 0 to 8 may come up, and the same is true under the new ones. If 0 is drawn, the new code stores 1, and the next launch picks among indices 1 to 8, so soccerfield cannot return. Under the present lines index 0 is just as likely as any other on that second launch.

Now take a stored value of 255, where indices 0 to 7 are marked. The present lines would still pick any of the nine. The new draw finds only index 8 open and returns platform. Marking it gives 511, which equals the mask for all nine fields, so the value written back is 256. The launch after that sees platform as played and the other eight as open.

One state should not arise in normal play: a stored value that marks every field in the table. It could happen if the table is shortened later and the remaining bits are all set. The draw then finds no open field, and asking for a random element of an empty list would throw. In that case I draw from the whole table, as happens today, and the marking step that follows starts a fresh round. The marking step also masks off bits beyond the table, so leftovers from a longer table cannot stop a round from ending.

I keep the draw and the marking apart. The draw only reads, at the top of the handler, and the index is written down next to SaveTournament, just before the scene loads. That puts the new write with the other saving and keeps the draw free of side effects. A second press before the scene changes would run the handler again and use up another field, which costs the player nothing more than seeing that field later. The value is written with SetInt and no explicit flush, so a crash could lose the latest mark, and the cost would be one possible repeat.

The serialized _tournamentController field keeps its name and type. That matters beyond the scene itself, since a test in the project adds this component to a game object and wires that field by name. The cars are still set to 5 on both sides, and the level is still written as the integer value of a LevelID from the same nine entries.

A test should delete the key first, then launch nine times and check that nine different levels were written to the match settings. A tenth launch should differ from the ninth. Setting the key to 255 pins the forced choice of platform and the stored 256 afterwards, without depending on the random seed. Setting it to 511 checks that a fully marked value still yields a valid field and leaves a single bit behind. Such tests should clear the key when they finish, because PlayerPrefs outlives a test run.

@@ -3,8 +3,10 @@
  * both sides, normal ball scale and a human-versus-computer line-up into the GameManager match
  * settings, and adjusts three PlayerPrefs options. It then raises and saves the play streak, logs
  * an analytics start event, saves the tournament and loads the Game scene, saving before the load
- * so the bracket state is stored first.
+ * so the bracket state is stored first. The field is drawn from those not yet played in the current
+ * round of fields; which ones were played is kept in PlayerPrefs, so it survives a restart.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DDExtensionMethods;
@@ -13,6 +15,24 @@
 {
     [SerializeField]
     private TournamentController _tournamentController;
+
+    // The fields used for tournaments. The position of a field is also its bit in the stored
+    // value below, so add new fields at the end.
+    private static readonly LevelID[] TournamentFields = {
+        LevelID.soccerfield,
+        LevelID.gap,
+        LevelID.playfield,
+        LevelID.pinball,
+        LevelID.bumperfields,
+        LevelID.goggles,
+        LevelID.tunnel,
+        LevelID.infinity,
+        LevelID.platform
+    };
+
+    // PlayerPrefs key for the fields played in the current round, one bit per field. An unset key
+    // reads 0: no field played yet.
+    private const string PlayedFieldsKey = "TournamentFieldsPlayed";
 
 	// Use this for initialization
 	void Start ()
@@ -26,18 +46,8 @@
     /// </summary>
     private void LaunchTournamentMatchOnClick()
     {
-        // Super Soccer selects random level for tournaments
-        LevelID[] possibleLevels = {
-            LevelID.soccerfield,
-            LevelID.gap,
-            LevelID.playfield,
-            LevelID.pinball,
-            LevelID.bumperfields,
-            LevelID.goggles,
-            LevelID.tunnel,
-            LevelID.infinity,
-            LevelID.platform
-        };
+        // Super Soccer selects random level for tournaments, one not yet played in this round
+        int fieldIndex = DrawFieldIndex();
 
         SingletonBase<GameManager>.Instance.selectedGameMode = Utils.GameMode.Tournament;
 
@@ -45,9 +55,7 @@
         GameManager.MatchSettings matchSettings = SingletonBase<GameManager>.Instance.matchSettings;
 
         matchSettings.gameMode = Utils.GameMode.Tournament;
-        // Random.Range with int bounds excludes the upper bound, so each of the nine fields can be
-        // picked, indices 0 to 8.
-        matchSettings.level = (int)possibleLevels[Random.Range(0, possibleLevels.Length)];
+        matchSettings.level = (int)TournamentFields[fieldIndex];
         matchSettings.p1Car   = 5;                      // Nitro Car
         matchSettings.p2Car   = 5;                      // Nitro Car
 
@@ -97,9 +105,54 @@
             });
         }
         // save these
+        MarkFieldPlayed(fieldIndex);
         _tournamentController.SaveTournament();
 
         // load the game
         SingletonBase<SceneController>.Instance.LoadScene("Game");
     }
+
+    /// <summary>
+    /// Draws a random index into TournamentFields among the fields not played in this round.
+    /// </summary>
+    private static int DrawFieldIndex()
+    {
+        int playedFields = PlayerPrefs.GetInt(PlayedFieldsKey);
+        List<int> openFields = new List<int>();
+
+        for (int i = 0; i < TournamentFields.Length; i++)
+        {
+            if ((playedFields & (1 << i)) == 0)
+            {
+                openFields.Add(i);
+            }
+        }
+
+        // Random.Range with int bounds excludes the upper bound, so every index can be picked.
+        if (openFields.Count == 0)
+        {
+            // Only possible if the table got shorter since the value was stored
+            return Random.Range(0, TournamentFields.Length);
+        }
+
+        return openFields[Random.Range(0, openFields.Count)];
+    }
+
+    /// <summary>
+    /// Stores the field as played and starts a new round once all fields have been played.
+    /// </summary>
+    private static void MarkFieldPlayed(int fieldIndex)
+    {
+        int allFields = (1 << TournamentFields.Length) - 1;
+        int playedFields = PlayerPrefs.GetInt(PlayedFieldsKey) | (1 << fieldIndex);
+
+        if ((playedFields & allFields) == allFields)
+        {
+            // The last field of a round counts as the first of the next one, so it cannot be
+            // drawn twice in a row.
+            playedFields = 1 << fieldIndex;
+        }
+
+        PlayerPrefs.SetInt(PlayedFieldsKey, playedFields);
+    }
 }
